Several challenge tests check that something does not happen, but as written those checks would also pass if the behaviour were broken. The steering test only shows the player stays at x = 0 with the list open, never that the swipe moves the player at all. The death test looks for the continue offer at one instant only, and uses a challenge that may already run at time scale 1, so "back at 1" proves nothing. The diamond test also assumes the challenge starts unsolved without checking. These tests should fail when challenge mode really breaks.

Several of the checks here are negative: nothing moved, no button appeared, a value is unchanged. A negative check is only worth something if the same setup, without the guard under test, would produce the opposite result. In three places nothing shows that.

In SteeringIsIgnoredWhileTheChallengeListIsOpen the game is tapped, the list is opened, Play.Swipe(-200) runs, and the test asserts playerParent.position.x is 0. If Swipe never reached the ball, or the sideways motion were broken for everyone, x would still be 0 and the test would pass. It also never checks that Open actually left the list open. A related gap is that x is never read before the swipe, so the test cannot tell "stayed at 0" from "happened to be 0". I want the test to assert x is 0 and IsOpen is true before swiping. A separate control fact then runs the same boot, tap, 0.2 second wait and swipe with the list shut and asserts x is not 0. I use Assert.NotEqual instead of a sign check because I am not sure which direction a negative swipe moves the ball. For example, if the guard works but Swipe does nothing, the old test passes. With the control, NotEqual(0f, 0f) fails and points at the real fault.

I prefer a separate fact over swiping first and then opening the list in the same test. After a first swipe the ball sits away from the centre and may still be drifting when the list opens, so "x unchanged" would depend on how fast it settles. Two independent boots keep both starting points at x = 0.

DyingInAChallengeEndsItWithoutTheOffer has two weak spots. First, it plays Challenge1 and at the end asserts Time.timeScale is 1. The tests only pin scales for Challenge2 (1), Challenge3 (0.5) and Challenge4 (1.5). If Challenge1 runs at 1 like Challenge2 probably does, the final assert reads 1 whether or not ending the challenge restores the scale. Switching to Challenge4 and asserting 1.5 right after the pick makes the later check meaningful: 1.5 going in, 1 after the challenge ends. I pick Challenge4 over Challenge3 because it runs faster. If Play.Wait counts scaled time, the existing one-second and three-second waits stay long enough, while half speed might stretch the end sequence past them.

Second, Assert.False(Play.HasButton("ContinueVideo")) runs once, right after Play.FallOff. A continue offer probably appears only after the death plays out, so checking at that instant would pass even if the offer were shown a moment later. I replace the single Wait(3) with thirty waits of 0.1 seconds and check for the button before each one. The total wait before the closing assertions stays at three seconds, so the timing of the currentChallengeLevel, time scale and "TAP TO PLAY" checks does not change. An offer shown at any point in that window now fails the test.

In ReachingTheTargetPaysTwentyDiamondsOnlyTheFirstTime, round zero expects "+20 DIAMONDS" and a gain of 20, which assumes CHALLENGE_SOLVED_0 is 0 after Play.Boot. The loop only ever asserts the flag is 1. If a boot left the flag set, round zero would already be a repeat and its failure would look like a payout bug. Asserting 0 right after the boot pins that precondition and makes the "only the first time" claim rest on a real transition from 0 to 1. This should hold already, since round zero's expectation depends on it.

None of this loosens an existing check. Every assertion the tests made before is still made, at the same point or, for the offer, at more points. The death test's comments about the offer and the time scale change to say what the stronger checks show, and the steering test's comment now refers to its control.

Edge cases: the control fact must not open the list, so it asserts IsOpen is false before swiping, in case the list were ever left open at boot. The death loop checks the button before each wait, so the moment right after FallOff is still covered, as it was before. No helper or name used elsewhere changes. Pick stays as it is, and apart from Assert.NotEqual from xunit, only calls already used in this file are involved: Play.Wait with a float, Play.HasButton, and PlayerPrefs.GetInt.

@@ -70,17 +70,35 @@
         Play.Boot();
         Play.Tap();
         Play.Wait(.2f);
+        Assert.Equal(0f, Play.Game.playerParent.position.x);
         Challenge.instance.Open();
-        // A swipe that would move the ball sideways must leave the player at x = 0 while the list
-        // is open.
+        Assert.True(Challenge.instance.IsOpen);
+        // The same swipe moves the player sideways in the test below, where the list is shut, so
+        // here it must leave the player at the x = 0 checked before the list opened.
         Play.Swipe(-200);
         Assert.Equal(0f, Play.Game.playerParent.position.x);
+    }
+
+    [Fact]
+    public void ASwipeMovesThePlayerWhileTheChallengeListIsClosed()
+    {
+        // Control for the test above: without it, an x of 0 there could come from a swipe that
+        // never reaches the ball rather than from the open list.
+        Play.Boot();
+        Play.Tap();
+        Play.Wait(.2f);
+        Assert.False(Challenge.instance.IsOpen);
+        Play.Swipe(-200);
+        Assert.NotEqual(0f, Play.Game.playerParent.position.x);
     }
 
     [Fact]
     public void ReachingTheTargetPaysTwentyDiamondsOnlyTheFirstTime()
     {
         Play.Boot();
+        // A fresh boot must start with the challenge unsolved, or round one would already be a
+        // repeat and its +20 could never come.
+        Assert.Equal(0, PlayerPrefs.GetInt("CHALLENGE_SOLVED_0"));
         // The first round solves the challenge and sets CHALLENGE_SOLVED_0. The second round plays
         // it again with the flag already set, so it must pay nothing and show an empty reward
         // line.
@@ -107,15 +125,22 @@
     public void DyingInAChallengeEndsItWithoutTheOffer()
     {
         Play.Boot();
-        Pick("Challenge1");
+        // Challenge4 runs at 1.5, so the time scale check at the end shows the challenge restoring
+        // it. A challenge that already ran at 1 would pass that check unchanged.
+        Pick("Challenge4");
+        Assert.Equal(1.5f, Time.timeScale);
         Play.Tap();
         Play.Wait(1);
         Play.FallOff();
 
-        // No ContinueVideo button means the continue offer was skipped for a death inside a
-        // challenge.
-        Assert.False(Play.HasButton("ContinueVideo"));
-        Play.Wait(3);
+        // No ContinueVideo button at any point while the death plays out means the continue offer
+        // was skipped for a death inside a challenge. A single check right after the fall would
+        // pass before a delayed offer had time to show.
+        for (int step = 0; step < 30; step++)
+        {
+            Assert.False(Play.HasButton("ContinueVideo"));
+            Play.Wait(.1f);
+        }
         Assert.True(Challenge.instance.currentChallengeLevel.isNull());
         // After the challenge ends, the time scale it changed is back at 1.
         Assert.Equal(1, Time.timeScale);
